The test helpers wait without any bound. Running the program waits for it to exit however long that takes. Pressing a dialog button spins until the button is enabled again. If the program hangs, or a dialog's work never finishes, the whole test run stalls and gives no hint why.

Both waits should have a fixed, generous limit. When the limit is passed, the test should fail with an exception saying what was stuck. For a program run, that means what the program wrote. For the dialog, that means what the result box and any open window showed.

Callers that also want the program's output should be able to get it. Today's calls must keep returning the same exit codes and results.

Two helpers here block on something outside the test's control. `RunProgram` starts `mono` with the program's assembly and the arguments. It then calls `process.WaitForExit()` with no timeout and returns the exit code cast to `sbyte`. `Click` starts a 50 ms Windows Forms timer that answers `CustomMessageBox` questions from the queue, presses a button, and loops on `while (!button.Enabled)` with `Application.DoEvents()` and a 10 ms sleep. Neither loop has an exit other than success. If the program deadlocks, waits on input, or gets stuck in the database, `WaitForExit()` never returns. If the dialog's worker throws or never re-enables its button, the loop in `Click` turns forever.

The quiet-mode tests run the program with arguments such as "Quiet", the Motors file and "Import", and assert the return value is 0 or -1. The import dialog tests press `_ImportButton` and `_HistoryButton`, often with a queue of answers. A hang in any of these today looks the same from outside: the runner sits there and the only clue is which test never finished. There is no text from the program and no view of what the dialog was showing.

I want one shared limit for both waits, readable from the tests and named once. I'll make it a `public static readonly TimeSpan` of two minutes next to `Motors`. Two minutes is far above what an import or export of the small Motors file should take, so it won't turn a slow run into a false failure. It is still short enough that a stall ends the run in reasonable time. A `TimeSpan` also prints clearly in the message ("00:02:00").

For `RunProgram`, the obvious step is to call `WaitForExit(int)` and check its result. If the program is killed on timeout, a bare "timed out" says little. The useful part is what the program wrote before it stuck, and that means redirecting standard output and error. Redirection brings the classic deadlock: a child that fills a pipe nobody reads blocks forever. That is the exact failure I'm trying to surface. So I read both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, collecting lines into one `StringBuilder` under a lock. Both handlers can fire on pool threads. I'd rather not read the streams synchronously after exit, because that reintroduces the blocking I'm removing.

When `WaitForExit(int)` returns false, I kill the process. The kill can race with the process ending on its own, which makes `Kill` throw `InvalidOperationException`. I catch only that and carry on. Then I call the parameterless `WaitForExit()`, which after a kill returns promptly and also lets the asynchronous readers drain. After that I throw a `TimeoutException` naming the arguments, the limit and everything written. On the normal path I also call the parameterless `WaitForExit()` after the timed one succeeds. With redirected output, the timed overload can return before the last lines arrive, and the parameterless call waits for the readers to reach end of stream.

Capturing the output changes where it goes. Today the child inherits the test process's standard output, and its text lands wherever the test runner puts console output. To keep the existing call shape working as it does, `RunProgram(params string[] args)` stays. It delegates to a new overload taking `out string output` before the `params` array, and writes the captured text to `Console.Out` itself. The quiet tests call `RunProgram("Quiet", TestFiles.Motors, "Import")` and `RunProgram("Quiet", folder + "Missing/Exported.cmf", "Export")`. None of those arguments is marked `out`, so overload resolution still picks the `params` version. They get the same `(sbyte)` exit code: 0 and -1 respectively, if the program behaves as those tests expect. Tests that want to assert on the program's own messages can now use the overload with `out`.

One small difference is that standard error is now merged into the captured text and echoed through `Console.Out` rather than going to the test's error stream. The order between the two streams is the order in which lines arrive, which is close to but not guaranteed to be the order written. That is acceptable for a diagnostic and worth stating in the doc comment. I leave the argument quoting exactly as it is, since changing how arguments reach the program is a separate matter.

For `Click`, the natural measure is a `Stopwatch` started right after `button.PerformClick()`. The `System.Diagnostics` import is already there for `Process`. Inside the loop, before each `DoEvents`, I check whether the elapsed time exceeds the limit. If it does, I stop the answering timer first, so it cannot click anything while the exception unwinds, and throw a `TimeoutException`. The time spent answering questions counts toward the limit, which is right: a dialog that keeps asking forever is also stuck.

The message needs to show what the dialog looked like at that moment. I'll add a private helper that reports the result box's text, read the same way `Click` already reads it via `form.Controls["_ResultTextBox"]`. It then walks `Application.OpenForms` for every visible window other than the dialog and appends its title and the text of its labels and text boxes. I don't know which control a `CustomMessageBox` uses for its message, so taking `Label` and `TextBoxBase` covers both likely cases without depending on a control name. A question the queue could not answer, or some other window left open, then shows up in the failure text.

An example with today's lines: `Click(form, "_ImportButton", answers, out asked)` where the worker dies before re-enabling the button. The loop spins, `DoEvents` keeps the UI alive, and the test never ends. With the new lines, after 00:02:00 the test fails with: The work of _ImportButton did not end within 00:02:00. Result box: "…". That is followed by any open window and its text. A normal click is unaffected. The loop exits as soon as `button.Enabled` is true, `questions` is set as before, and the same result text is returned.

For `RunProgram`, a run that exits in time returns exactly as before, with its output echoed. A run that never exits now ends in a `TimeoutException` instead of an endless wait, and the exception text holds everything the program printed.

The `StringBuilder` needs `using System.Text;`, so the imports gain that line. Everything else used is already imported: `Stopwatch`, `Process`, `DataReceivedEventHandler`, `TimeoutException`, `Label` and `TextBoxBase`. Both doc comments need extending to say a run or a click can now fail with a timeout, and the new overload needs its own comment.

To pin the new behaviour down, a test could call the `out` overload of `RunProgram` with a missing file for "Export". It would check both the -1 it already expects and that the output is a string, not null. A test could also open the dialog on a hook that never completes and check that `Click` throws a `TimeoutException` rather than hanging. The existing cases keep their current assertions, since their results do not change.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
         public static readonly string Motors = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Motors.cmf");
 
         /// <summary>
+        /// How long a run of the program, or the work behind a dialog's button, may take before
+        /// the test gives up on it instead of waiting forever.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// A new folder, which the shell32 stand-in gives as the folder of the default database
         /// and of the logs, here and to the program started from here.
         /// </summary>
@@ -59,15 +66,60 @@
 
         /// <summary>
         /// Runs the program as a user starts it and returns its exit code's low byte, signed.
+        /// What it writes is passed on to the test's own output. A run that outlasts Limit is
+        /// killed and fails with a TimeoutException holding what it wrote.
         /// </summary>
         public static int RunProgram(params string[] args)
+        {
+            string output;
+            int exitCode = RunProgram(out output, args);
+            Console.Write(output);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// As RunProgram above, and gives what the program wrote to its output and error streams,
+        /// in the order the lines came.
+        /// </summary>
+        public static int RunProgram(out string output, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono",
                 "\"" + typeof(Program).Assembly.Location + "\" \"" + string.Join("\" \"", args) + "\"");
             info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            StringBuilder written = new StringBuilder();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (written)
+                        written.AppendLine(e.Data);
+            };
             using (Process process = Process.Start(info))
             {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    lock (written)
+                        output = written.ToString();
+                    throw new TimeoutException("The program, run with \"" + string.Join("\" \"", args)
+                        + "\", did not end within " + Limit + ". It wrote:\n" + output);
+                }
                 process.WaitForExit();
+                lock (written)
+                    output = written.ToString();
                 return (sbyte)process.ExitCode;
             }
         }
@@ -96,6 +148,8 @@
         /// <summary>
         /// Presses the dialog's button and waits until its work is done, answering each replace
         /// question with the next answer (Cancel when none is left). Returns the result box's text.
+        /// Work that does not end within Limit fails with a TimeoutException telling what the
+        /// dialog and any open window showed then.
         /// </summary>
         public static string Click(Form form, string buttonName, Queue<Buttons> answers, out int questions)
         {
@@ -119,8 +173,15 @@
                 };
                 timer.Start();
                 button.PerformClick();
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!button.Enabled)
                 {
+                    if (waited.Elapsed > Limit)
+                    {
+                        timer.Stop();
+                        throw new TimeoutException("The work of " + buttonName + " did not end within "
+                            + Limit + ". " + Showing(form));
+                    }
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
@@ -134,5 +195,26 @@
             int questions;
             return Click(form, buttonName, new Queue<Buttons>(), out questions);
         }
+
+        /// <summary>
+        /// What the dialog shows: its result box, and the title and texts of each other open window.
+        /// </summary>
+        static string Showing(Form form)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Result box: \"").Append(form.Controls["_ResultTextBox"].Text).Append("\".");
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open == form || !open.Visible)
+                    continue;
+                text.Append(" Open window \"").Append(open.Text).Append("\":");
+                foreach (Control control in open.Controls)
+                {
+                    if ((control is Label || control is TextBoxBase) && control.Text.Length > 0)
+                        text.Append(" ").Append(control.Text);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
